The support page's buttons and labels open web pages, but nothing shows the user where a click leads until the browser is already open. Each entry should show its destination address when hovered, so users can see the link first or retype it on another machine. What each click opens must not change.

Today every click handler on the support page calls Url.Launch with its own literal address and null as the second argument. The constructor only runs InitializeComponent. ApplyLocalizationStrings fills in the button texts in upper case and the three label texts in their localized case. No code sets a ToolTip on any of these elements, so unless the XAML sets one, which is probably not the case, hovering shows nothing. The address exists only inside the handler bodies, so the code has no way to show it before the click. That is the gap.

To show the same address on hover and on click without writing each literal twice, I move the eight addresses into private constants on the class, one per entry. The handlers launch the constant, and the tooltips are built from the same constant, so the two can never drift apart. I considered setting the tooltips in ApplyLocalizationStrings, since that is where the page's display properties are already set. However, its comment states that it only reassigns localized text, and the addresses do not depend on the language. Assigning them once in the constructor, right after InitializeComponent, fits better. Every w_ element exists by then. This also leaves ApplyLocalizationStrings, and Controller's calls to it after a language change, exactly as they are. OnApplyTemplate, Initialize and Uninitialize are untouched as well.

The five buttons get their tooltips directly: w_contactUsButton, w_driversAndSoftwareButton, w_downloadCommandPacksButton, w_knowledgeBaseButton and w_submitTicketButton. For the video, manual and quick start entries, the only named elements are w_videoLabel, w_manualLabel and w_qsgLabel, which the code already treats as the captions of those entries. The tooltips go on those labels. ToolTip is defined on FrameworkElement, so it is valid for both buttons and labels, and no new using is needed. The addresses are plain strings and need no localization. Initialize and Uninitialize stay empty, and the class still holds no mutable state, because constants are not state.

Take one example. Hovering over the contact button currently shows nothing, and clicking it launches ".../mmo-te/contact". Afterwards, hovering shows the text "http://www.mouse-vendor.example/downloads/full/mmo-te/contact", and clicking still launches exactly that string with null. The same holds for the quick start entry: hovering its label shows the ".../mmo-te/qsg" address, and clicking the quick start button still opens it. The literal values are carried over character for character, so no destination changes.

A test should pin down two things. First, each element's ToolTip equals the address its handler passes to Url.Launch. Second, calling ApplyLocalizationStrings again after a language change leaves the tooltips in place, since that method never touches ToolTip. The comments above the handlers still hold, because each handler still launches one fixed address and does not check the result.

@@ -11,8 +11,27 @@
 
 namespace MMOTE.Pages {
     public partial class Support : UserControl {
+        private const string ProfilesUrl = "http://www.mouse-vendor.example/downloads/full/mmo-te/profiles";
+        private const string KnowledgeBaseUrl = "http://www.mouse-vendor.example/downloads/full/mmo-te/knowledgebase";
+        private const string SubmitTicketUrl = "http://www.mouse-vendor.example/downloads/full/mmo-te/ticket";
+        private const string ContactUsUrl = "http://www.mouse-vendor.example/downloads/full/mmo-te/contact";
+        private const string DriversAndSoftwareUrl = "http://www.mouse-vendor.example/downloads/full/mmo-te/software";
+        private const string TutorialVideoUrl = "http://www.mouse-vendor.example/downloads/full/mmo-te/video";
+        private const string ProgrammingManualUrl = "http://www.mouse-vendor.example/downloads/full/mmo-te/progmanual";
+        private const string QuickStartGuideUrl = "http://www.mouse-vendor.example/downloads/full/mmo-te/qsg";
+
         public Support() {
             InitializeComponent();
+
+            // Show each destination on hover; the addresses do not depend on the language.
+            w_contactUsButton.ToolTip = ContactUsUrl;
+            w_driversAndSoftwareButton.ToolTip = DriversAndSoftwareUrl;
+            w_downloadCommandPacksButton.ToolTip = ProfilesUrl;
+            w_knowledgeBaseButton.ToolTip = KnowledgeBaseUrl;
+            w_submitTicketButton.ToolTip = SubmitTicketUrl;
+            w_videoLabel.ToolTip = TutorialVideoUrl;
+            w_manualLabel.ToolTip = ProgrammingManualUrl;
+            w_qsgLabel.ToolTip = QuickStartGuideUrl;
         }
 
         public override void OnApplyTemplate() {
@@ -50,23 +69,23 @@
         /// Each handler below launches a single fixed address and does not check the result.
         /// </summary>
         private void Event_DownloadCommandPacksButton_Click(object sender, RoutedEventArgs e) {
-            Url.Launch("http://www.mouse-vendor.example/downloads/full/mmo-te/profiles", null);
+            Url.Launch(ProfilesUrl, null);
         }
 
         private void Event_KnowledgeBaseButton_Click(object sender, RoutedEventArgs e) {
-            Url.Launch("http://www.mouse-vendor.example/downloads/full/mmo-te/knowledgebase", null);
+            Url.Launch(KnowledgeBaseUrl, null);
         }
 
         private void Event_SubmitTicketButton_Click(object sender, RoutedEventArgs e) {
-            Url.Launch("http://www.mouse-vendor.example/downloads/full/mmo-te/ticket", null);
+            Url.Launch(SubmitTicketUrl, null);
         }
 
         private void Event_ContactUsButton_Click(object sender, RoutedEventArgs e) {
-            Url.Launch("http://www.mouse-vendor.example/downloads/full/mmo-te/contact", null);
+            Url.Launch(ContactUsUrl, null);
         }
 
         private void Event_DriversAndSoftwareButton_Click(object sender, RoutedEventArgs e) {
-            Url.Launch("http://www.mouse-vendor.example/downloads/full/mmo-te/software", null);
+            Url.Launch(DriversAndSoftwareUrl, null);
         }
 
         /// <summary>
@@ -74,15 +93,15 @@
         /// above.
         /// </summary>
         private void Event_TutorialVideoButton_Click(object sender, RoutedEventArgs e) {
-            Url.Launch("http://www.mouse-vendor.example/downloads/full/mmo-te/video", null);
+            Url.Launch(TutorialVideoUrl, null);
         }
 
         private void Event_ProgrammingManualButton_Click(object sender, RoutedEventArgs e) {
-            Url.Launch("http://www.mouse-vendor.example/downloads/full/mmo-te/progmanual", null);
+            Url.Launch(ProgrammingManualUrl, null);
         }
 
         private void Event_QuickStartGuideButton_Click(object sender, RoutedEventArgs e) {
-            Url.Launch("http://www.mouse-vendor.example/downloads/full/mmo-te/qsg", null);
+            Url.Launch(QuickStartGuideUrl, null);
         }
         #endregion
     }
